The signed CFE carries only the signer's own certificate in its KeyInfo. When the certificate is issued by an intermediate authority, whoever receives the file cannot build the path to a trusted root from the file alone. They have to get the intermediate some other way, even though it usually travels inside the same PKCS#12 file we sign with. We need an optional setting that, when it is on, also embeds the issuing certificates from that file. Self-signed roots should be left out. Without the setting, the output must stay exactly as it is today.

Today the procedure loads the signer with X509CertificateLoader.LoadPkcs12FromFile, signs the whole document with an enveloped reference, and adds a single clause to the signature's KeyInfo: new KeyInfoX509Data( AV11Certificado). That clause holds exactly one certificate, the signer's. LoadPkcs12FromFile picks the one certificate that owns the private key. So any issuing certificates stored beside it in the PKCS#12 file never reach the output, even though they sit in the very file named by CFE_Certificado.

I considered the other constructor of KeyInfoX509Data, the one that takes an X509IncludeOption and builds the chain itself. It would be one line, but it builds the chain from the machine's certificate stores, not from our file. On a server where the intermediate was never installed it would quietly add nothing, and the result would vary from machine to machine. Reading the same PKCS#12 file again with LoadPkcs12CollectionFromFile gives every certificate the file carries, and the output then depends only on the configured file. That is what the person who configured the certificate expects.

The option is a new setting, CFE_IncluirCadena, read next to the existing settings through Config.GetValue. I read it in initialize into a new field, AV13IncluirCadena, because initialize already prepares the procedure's state before executePrivate runs. That means the header comment about why initialize must come first has to mention the setting as well. Only "S" or "true" count as on, compared without regard to case. Config.GetValue probably returns null for a key that is not configured. String.Equals treats null as no match, so an absent setting means off, and every existing installation keeps producing the same file.

In executePrivate the KeyInfoX509Data is now built into a local first. When the flag is set, a small private helper adds the extra certificates, and only then is the clause attached to KeyInfo. The helper walks the collection and skips two kinds of certificate. The first is the signer itself, recognised by Thumbprint, because it is already the first certificate of the clause. The second is any certificate whose Subject equals its Issuer, a self-signed root. Embedding a root gives a reader nothing, since they must already trust it on their own. Everything else is added with AddCertificate, in the order the file holds it. The comment about carrying the certificate in KeyInfo has to grow to describe this, and so does the class summary, which today says the certificate alone goes in the KeyInfo.

The collection is loaded only when the option is on, so the order the header comment promises stays as it is. The signer is still loaded before any XML is built. A wrong path or password still throws from LoadPkcs12FromFile before the second read is ever attempted. The second read happens before ComputeSignature runs. Doing it afterwards would be harmless, because KeyInfo is not covered by the enveloped reference's digest, so adding certificates to it afterwards would not break the signature anyway. In fact, though, the clause is complete before ComputeSignature runs.

For example, with CFE_IncluirCadena absent and a file holding the signer, one intermediate and the root, the present code and the new code both produce a Signature whose X509Data contains a single X509Certificate element with the signer. With CFE_IncluirCadena set to "S" on the same file, the new code produces an X509Data with two X509Certificate elements, the signer first and then the intermediate, and the root is left out because its Subject equals its Issuer. With the setting on and a file holding only the signer, the helper skips that one certificate by thumbprint and the output is again identical to today's.

There are some edge cases. A file whose leaf happens to be self-signed still keeps the leaf in the clause, even though the skip rule drops it from the collection, because the clause is seeded with the signer before the helper runs. A file with two intermediates gets both, in file order, and a reader building the chain does not depend on that order. The certificates in the collection are not disposed, which matches how AV11Certificado is handled today. Comparing Subject strings to spot self-signed certificates is a simple test. A certificate that is not self-signed but happens to share its issuer's name text is unlikely enough in a signing file to accept.

No caller changes. The execute signature stays, and the existing call with the company, the invoice date and the invoice id compiles and behaves as before. The file name and folder are untouched, and so are the document content and the signature method. The only visible difference appears in installations that turn the setting on, and there it is confined to the X509Data element.

A test should load the saved file with PreserveWhitespace, as the existing tests do. With the setting off, it should check that X509Data has exactly one certificate. With the setting on and a PKCS#12 file that carries an intermediate and a root, it should check that the signer comes first, that the intermediate follows and that the root is absent. In both cases SignedXml.CheckSignature should still succeed. The verifier probably tries each embedded certificate's key until one matches, so the extra certificates should not get in its way, but the test should confirm that.

@@ -2,8 +2,10 @@
  * Loads a PKCS#12 certificate from the path and password in the settings and builds a small CFE
  * XML from the company, invoice and date arguments. It signs the whole document with the
  * certificate's RSA private key, appends the Signature element under the root, and saves the
- * result in the configured folder. initialize must run before executePrivate because it creates
- * the XmlDocument, and execute keeps that order.
+ * result in the configured folder. With the optional setting CFE_IncluirCadena on, the issuing
+ * certificates found in the same PKCS#12 file travel in the KeyInfo beside the signer's.
+ * initialize must run before executePrivate because it creates the XmlDocument and reads that
+ * setting, and execute keeps that order.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
    /// Builds the CFE of an invoice, signs it with the certificate of the settings CFE_Certificado
    /// and CFE_Clave (enveloped signature, the certificate in its KeyInfo) and saves it as
    /// CFE_EmpresaId_FECabId.xml in the folder CFE_Carpeta. A certificate that can't be loaded throws.
+   /// When CFE_IncluirCadena is S or true, the KeyInfo also carries the other certificates of the
+   /// PKCS#12 file, leaving out self-signed roots.
    /// </summary>
    public class prcgenerarcfe : GXProcedure
    {
@@ -52,14 +56,37 @@
          referencia.AddTransform( new XmlDsigEnvelopedSignatureTransform());
          firma.AddReference( referencia);
          // Carrying the certificate in KeyInfo lets a reader find the signer's public key in the
-         // file itself.
-         firma.KeyInfo.AddClause( new KeyInfoX509Data( AV11Certificado));
+         // file itself. With CFE_IncluirCadena on, the issuers follow it, so the reader can also
+         // build the path to a root it trusts.
+         KeyInfoX509Data datosCertificado = new KeyInfoX509Data( AV11Certificado);
+         if ( AV13IncluirCadena )
+         {
+            agregarcadena( datosCertificado);
+         }
+         firma.KeyInfo.AddClause( datosCertificado);
          firma.ComputeSignature();
          // GetXml returns an element owned by another document, so it must be imported before it
          // can be appended.
          AV12CFE.DocumentElement.AppendChild( AV12CFE.ImportNode( firma.GetXml(), true));
          AV12CFE.Save( Path.Combine( Config.GetValue("CFE_Carpeta"), "CFE_"+AV8EmpresaId+"_"+AV10FECabId+".xml"));
          cleanup();
+      }
+
+      private void agregarcadena( KeyInfoX509Data datos )
+      {
+         // The file is read again as a collection: LoadPkcs12FromFile keeps only the certificate
+         // that owns the private key, while the issuers travel beside it in the same file.
+         X509Certificate2Collection cadena = X509CertificateLoader.LoadPkcs12CollectionFromFile( Config.GetValue("CFE_Certificado"), Config.GetValue("CFE_Clave"));
+         foreach ( X509Certificate2 certificado in cadena )
+         {
+            // The signer is already the first certificate of the clause, and a self-signed root
+            // proves nothing to a reader, who has to trust it on its own.
+            if ( certificado.Thumbprint == AV11Certificado.Thumbprint || certificado.Subject == certificado.Issuer )
+            {
+               continue;
+            }
+            datos.AddCertificate( certificado);
+         }
       }
 
       public void cleanup( )
@@ -72,6 +99,9 @@
          // Keeping whitespace makes the saved text match what was digested; the tests load the
          // file the same way before checking it.
          AV12CFE = new XmlDocument() {PreserveWhitespace = true};
+         // CFE_IncluirCadena is optional; anything but S or true keeps the signer's certificate alone.
+         string incluirCadena = Config.GetValue("CFE_IncluirCadena");
+         AV13IncluirCadena = String.Equals( incluirCadena, "S", StringComparison.OrdinalIgnoreCase) || String.Equals( incluirCadena, "true", StringComparison.OrdinalIgnoreCase);
       }
 
       private long AV8EmpresaId ;
@@ -79,6 +109,7 @@
       private DateTime AV9FEFechaAlta ;
       private X509Certificate2 AV11Certificado ;
       private XmlDocument AV12CFE ;
+      private bool AV13IncluirCadena ;
    }
 
 }
